The multiplayer tests cover the happy paths well but leave the refusal cases untested. Nothing checks that a wrong or empty password keeps a player out of a locked lobby, or that a full lobby turns away a third player. Nothing checks that an empty lobby list shows no labels, that FindGame never joins a locked lobby, or that a cancelled lobby stops being advertised. The list helper can also hand back null when its callback never ran, and the later assertion then fails with a confusing error. These invalid-input and boundary cases should be pinned down.

The tests in this class drive the lobby flow in two ways. One is through the UI with Play.Do. The other is through NetworkMatch components on fresh GameObjects that stand in for other players. Almost every assertion is about something succeeding. A lobby is created and listed, the right password joins, and FindGame joins the open lobby. The ways a player should be kept out are barely exercised. Those cases are exactly where matchmaking code tends to break, so I want them covered.

I start with the Listed helper, because the new tests lean on it heavily. Today it stores the callback's list in a local that starts as null and returns that local. Its doc comment admits that the result stays null if the callback has not run by the time the call returns. A caller such as Assert.Single(Listed()) or Listed().Single(...) then fails with a null argument error. That points at the assertion and not at the real cause, which is that the matchmaking stand-in did not call back synchronously. I record whether the callback ran and fail with a clear message when it did not.

I deliberately do not turn a null list into an empty one. Doing so would make Assert.DoesNotContain(Listed(), ...) pass when the service returned nothing at all, which would loosen existing checks. I also do not assert on the callback's success flag. I cannot be sure the stand-in reports success when the list is empty, and one of the new tests lists an empty service. The doc comment changes to say the helper now fails when the callback has not run.

In the first test, the join is done with the right password "pw" and expects joined to be true and the host to have two connections. I add two attempts around it. Before it, a join with "nope" must report failure. The host must still hold one connection, and the listed lobby must still have currentSize 1. The one-connection figure probably holds because the host counts its own connection. The fourth test's name says the host keeps its own connection, and two connections after a single join fits that. After the successful join, the lobby was created with size 2 in the UI, and the "2/2" player count confirms that. A third join with the right password must be refused, and the connection count must stay at 2. This is the edge where a missing capacity check would let a third player in.

For those refused joins I cannot reuse the existing pattern of a bool that starts false and is set to ok. If the bool starts at false and the callback never runs, Assert.False passes for the wrong reason. If it starts at false, it cannot tell a refusal from a silent no-op. So I use a nullable bool that starts as null and compare it to (bool?)false. A refusal gives false and the test passes. A callback that never fires leaves null and the test fails. An accidental success gives true and the test fails. The original joined flag stays exactly as it was for the successful join.

As an example with the current lines, joining with "nope" is never attempted, so a build that accepts any password passes this test. With the new lines, that build would call back with ok true. The assertion on the wrong-password attempt then fails, and so does the connection count of 1, because the count would read 2.

In the second test, the wrong password "bad" is only checked by the field's green channel. A build could tint the field and still let the player through. I add two checks after that tint check. The menu must still be screen 9, and the locked "True:Secret" lobby must still have currentSize 1. The later successful join raises it to 2, so the pair now shows that only the right password changes the lobby.

An empty password deserves its own case. I considered adding it to the second test, just before "bad". Then the red tint from the empty attempt would already be in place when "bad" is checked, so the existing wrong-password assertion would pass even if "bad" did nothing. That weakens a check, which I will not do. So I write a separate test. It hosts one locked lobby, "True:Secret" with password "s3", navigates to it, and clicks EnterPassword with nothing typed. It expects the same red tint, screen 9, and a lobby size of 1.

Another separate test covers the empty list. Before anything is hosted, Listed() must be empty. After reaching the join screen 7, no LobbyLabel may be active. It reuses the second test's style of scanning Engine.Objects() for LobbyLabel components. This catches a join screen that leaves stale or placeholder labels visible when the service has nothing to show.

FindGame is currently tested only with both an open and a locked lobby present. Its second round hosts a Default lobby only after the open one has been taken. The sharper edge is a service that holds nothing but a locked lobby. I add a test that hosts only "True:Locked" and then clicks FindGame. The locked lobby must stay at size 1, and exactly one "False:Default" lobby must be listed at size 1. The game must be online and the server, as the first test asserts after creating a lobby. It must also show the waiting screen 8, where CancelWaiting is clicked in the other tests. With the current tests, a FindGame that tried the locked lobby with an empty password and then hosted anyway would pass. The new test fails that build because the locked lobby's size would show the attempt.

The fourth test cancels a lobby named Rocks and only checks that no "Player joined" status appears. It does not check that the lobby disappears from matchmaking, and a lobby that stays listed after cancel would let others join a host that is no longer waiting. The lobby was created without the password toggle, so its listed name is "False:Rocks", following the prefix rule in the file's header. I assert that this name is no longer listed right after the existing status check. The third test already makes the same check for "False:Default" after a cancel, so the stand-in should support it.

All the new calls already appear in the file in the same shape. These are Play.Do, Play.Menu, Play.Find<Image>, Listed(), Host(...), Other().JoinMatch(...) and NetManager's static fields. Assert.Single with a predicate returns the matching element in xUnit. No new import is needed because no new types appear beyond those already imported. No existing assertion is removed or relaxed, no helper name or signature changes, and the only comment whose meaning shifts is the Listed doc comment, which I rewrite.

@@ -21,13 +21,16 @@
     static NetworkMatch Other() { return new GameObject("OtherPlayer").AddComponent<NetworkMatch>(); }
 
     /// <summary>
-    /// Lists the first page of up to 20 matches with an empty name filter. The result stays null if
-    /// the callback has not run by the time the call returns.
+    /// Lists the first page of up to 20 matches with an empty name filter. Fails the test with a
+    /// clear message if the callback has not run by the time the call returns, instead of handing
+    /// back null to the caller.
     /// </summary>
     static List<MatchInfoSnapshot> Listed()
     {
+        bool called = false;
         List<MatchInfoSnapshot> found = null;
-        Other().ListMatches(0, 20, "", false, 0, 0, (ok, info, list) => found = list);
+        Other().ListMatches(0, 20, "", false, 0, 0, (ok, info, list) => { called = true; found = list; });
+        Assert.True(called, "ListMatches did not call back before returning");
         return found;
     }
 
@@ -63,10 +66,24 @@
         Play.Do("wait 2.5");
         Assert.Contains("text WaitStatus: ...", Play.Show());
 
+        // A wrong password is refused: the host keeps only its own connection and the lobby its
+        // single player.
+        bool? wrong = null;
+        Other().JoinMatch(lobby.networkId, "nope", "", "", 0, 0, (ok, info, m) => wrong = ok);
+        Assert.Equal((bool?)false, wrong);
+        Assert.Equal(1, NetManager.connections.Count);
+        Assert.Equal(1, Assert.Single(Listed()).currentSize);
+
         bool joined = false;
         // Joining with the right password gives the host two connections.
         Other().JoinMatch(lobby.networkId, "pw", "", "", 0, 0, (ok, info, m) => joined = ok);
         Assert.True(joined);
+        Assert.Equal(2, NetManager.connections.Count);
+
+        // The lobby is now full, so a third player is refused even with the right password.
+        bool? third = null;
+        Other().JoinMatch(lobby.networkId, "pw", "", "", 0, 0, (ok, info, m) => third = ok);
+        Assert.Equal((bool?)false, third);
         Assert.Equal(2, NetManager.connections.Count);
         // About a second later the status shows the join. After another second the match starts on
         // screen 0 with teams Alpha and Beta and no AI component.
@@ -110,6 +127,10 @@
         // A wrong password tints the field (1, 0.42, 0.42), and only the green channel is
         // compared.
         Assert.Equal(new Color(1f, 0.42f, 0.42f).g, Play.Find<Image>("JoinPassword").color.g);
+        // The wrong password does not join: the player stays on screen 9 and the lobby keeps its
+        // single player.
+        Assert.Equal(9, Play.Menu);
+        Assert.Equal(1, Listed().Single(m => m.name == "True:Secret").currentSize);
 
         Play.Do("type JoinPassword s3", "click EnterPassword");
         // The right password joins, which raises the lobby's size to 2. A client-side disconnect
@@ -117,6 +138,34 @@
         Assert.Equal(2, Listed().Single(m => m.name == "True:Secret").currentSize);
         Net.ClientDisconnected(NetworkError.Timeout);
         Assert.Contains("text EndText: Game Ended / Disconnected from host", Play.Show());
+    }
+
+    [Fact]
+    public void WithNoLobbiesTheJoinScreenShowsNoLabels()
+    {
+        Play.Start();
+        Assert.Empty(Listed());
+        Play.Do("press 600 300", "wait 0.1", "release", "click Multiplayer", "click JoinLobby", "wait 0.2");
+        Assert.Equal(7, Play.Menu);
+        // An empty matchmaking list leaves no active label on the join screen.
+        Assert.DoesNotContain(Engine.Objects().Select(go => go.GetComponent<LobbyLabel>()),
+            l => l != null && l.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnEmptyPasswordForALockedLobbyIsRefusedLikeAWrongOne()
+    {
+        Play.Start();
+        Host("True:Secret", "s3");
+        Play.Do("press 600 300", "wait 0.1", "release", "click Multiplayer", "click JoinLobby", "wait 0.2",
+            "click Secret");
+        Assert.Equal(9, Play.Menu);
+        // Nothing is typed before entering: the field turns red, the player stays on screen 9 and
+        // the lobby keeps its single player.
+        Play.Do("click EnterPassword");
+        Assert.Equal(new Color(1f, 0.42f, 0.42f).g, Play.Find<Image>("JoinPassword").color.g);
+        Assert.Equal(9, Play.Menu);
+        Assert.Equal(1, Listed().Single(m => m.name == "True:Secret").currentSize);
     }
 
     [Fact]
@@ -144,6 +193,21 @@
     }
 
     [Fact]
+    public void FindGameWithOnlyALockedLobbyLeavesItAloneAndHostsItsOwn()
+    {
+        Play.Start();
+        Host("True:Locked", "x");
+        Play.Do("press 600 300", "wait 0.1", "release", "click Multiplayer", "click FindGame", "wait 0.2");
+        // The locked lobby is never tried, so it keeps its single player.
+        Assert.Equal(1, Listed().Single(m => m.name == "True:Locked").currentSize);
+        // Instead exactly one unlocked Default lobby is hosted and waits on screen 8.
+        MatchInfoSnapshot own = Assert.Single(Listed(), m => m.name == "False:Default");
+        Assert.Equal(1, own.currentSize);
+        Assert.Equal(8, Play.Menu);
+        Assert.True(NetManager.online && NetManager.isServer);
+    }
+
+    [Fact]
     public void ACancelledLobbyStopsItsWaitAndTheHostKeepsItsOwnConnectionForASinglePlayerMatch()
     {
         Play.Start();
@@ -151,6 +215,8 @@
             "click Create", "wait 2.5", "click CancelWaiting", "wait 3");
         // After the cancel and a 3 s wait, no join status appears.
         Assert.DoesNotContain("Player joined", Play.Show());
+        // The cancelled lobby is no longer advertised.
+        Assert.DoesNotContain(Listed(), m => m.name == "False:Rocks");
         Play.Do("click CreateLobby", "type LobbyName Again", "click Create", "wait 1.5");
         Assert.Contains("text WaitPlayerCount: 1/2", Play.Show());
 
